The level map's asset registration repeats the same details in several places. The "Scenes/themescene/" prefix is typed out for every prefab and again inside the atlas sprite registration. The digit size 0.5 by 0.7 appears in the blank digit assets and in all three digit sprites of the level number, and the ones/tens offset of 0.25 is half of that same width. Moving a folder or resizing a digit today means finding every copy, and missing one splits the assets from the sprites that show them. Each fact should be stated once, and the registered paths and sizes must stay exactly as they are.

Today `ThemeAssets` registers everything the level map needs through `Engine.AddAsset`. Four prefab lines each spell out the full path: "Scenes/themescene/stageItemPref", "Scenes/themescene/sspItemPref", "Scenes/themescene/chapterRowPref" and "Scenes/themescene/tobeContinueItem". `AtlasSprite` builds "Scenes/themescene/" + atlas + "/" + name for every icon and chapter title. So the folder name lives in five string literals. These are loaded elsewhere by path, probably by ScrollTouch and PicLoader, so one typo in one literal would leave a prefab, or every atlas sprite, unfindable.

The digit size has the same problem. The ten blank digits under "Scenes/pub/nums/" are built with `Build.Blank(0.5f, 0.7f, ...)`. In `Number`, the group1 digit and the group2 ones and tens sprites each repeat 0.5f, 0.7f. The ones and tens sit at 0.25f and -0.25f, which is half the digit width, so two digits side by side touch and centre on the number's origin. That relationship exists only in my head, not in the code. If someone widens the digit to 0.6 and updates only the blank, the sprites no longer match the assets numberKit swaps in. If they update the sprites but not the offsets, the two digits overlap.

My fix is two constants and one helper. In the Assets part I declare `DigitWidth` and `DigitHeight` and use them in the blank digits and the three sprites. The group2 offsets become `DigitWidth / 2` and `-DigitWidth / 2`. I also declare `ThemeScenePath` holding "Scenes/themescene/", and add a small `ThemeAsset(path, obj)` that prepends it and calls `Engine.AddAsset`. `AtlasSprite` then registers atlas + "/" + name through that helper, and the four prefab lines pass only their own names.

I considered one more step: letting the helper take just the GameObject and use its `name` as the path. `Build.Obj("sspItemPref")` and `Build.Sprite("tobeContinueItem", ...)` probably name their objects that way, which would remove the name written twice on those lines. But the registered path would then depend on how `Build` names objects, and that still has to be checked. A later rename of the object could also silently move the asset. Passing the path explicitly keeps each registered key readable on its own line, so I keep that.

I also decided against a generic helper for the `Build.Script<T>(Build.Obj(...))` pattern. I don't know which constraint `Build.Script` puts on its type parameter. A wrapper with the wrong `where` clause would fail to compile, and saving two calls is not worth that risk.

The values must not change, so I check them. For the blank digit 7, the path stays "Scenes/pub/nums/7" and the size stays 0.5 by 0.7. I deliberately leave that prefix alone, because it belongs to shared assets, not the theme scene. For `AtlasSprite("theme5", "icon_s5_2", 3, 3)`, the current code registers "Scenes/themescene/theme5/icon_s5_2". The new code computes "theme5/icon_s5_2" and the helper prepends "Scenes/themescene/", which gives the same string. For the prefab, "stageItemPref" becomes "Scenes/themescene/stageItemPref", identical to today. In `Number`, `DigitWidth / 2` is 0.5f / 2, exactly 0.25f in float arithmetic, so the ones sprite stays at x 0.25 and the tens at -0.25.

Registration order is unchanged. The loops run as before, and the four prefab calls keep their sequence after `Build.Fill(item)`. This matters if `Engine.AddAsset` rejects or overwrites duplicates in order, because nothing new can collide. Nothing in `ThemeScene` itself is touched. The top-bar positions and the scroll area stay as they are, since they don't repeat the facts this task is about.

The constants and helper live in a partial class, so names could clash with another part of `Assets`. The asset part for the game scene registers puzzles under "Scenes/gamescene/", probably through its own code. I chose names tied to this scene's job (`ThemeScenePath`, `ThemeAsset`) and to the digit (`DigitWidth`, `DigitHeight`). It still has to be confirmed that no sibling part declares the same ones. The comment on `Number` describes the group2 layout, so I extend it to say the two digits sit half a digit either side of the centre. That keeps it true now that the offset is derived.

A test should enumerate the keys registered by `ThemeAssets` and compare them with the present list. That covers the four prefab paths, an icon from each atlas (for example "Scenes/themescene/theme1/icon_s1_1" and "Scenes/themescene/themepub/icon_ssp_1"), and both chapter title variants. It should also check that the stageItemPref number's ones and tens children sit at x ±0.25 and that all three digit sprites share the blank digits' 0.5 by 0.7 size.

@@ -37,8 +37,18 @@
 /// sprites PicLoader finds by name (themes 1 to 4 in theme1, 5 and 6 in theme5, the rest in themepub).
 /// </summary>
 public static partial class Assets {
+    /// <summary>
+    /// One digit of numberKit: the blank digit assets and the sprites of group1 and group2 all share this size.
+    /// </summary>
+    const float DigitWidth = 0.5f, DigitHeight = 0.7f;
+
+    /// <summary>
+    /// Every level map asset lives under this path, the prefabs directly and the atlas sprites one folder down.
+    /// </summary>
+    const string ThemeScenePath = "Scenes/themescene/";
+
     static void ThemeAssets() {
-        for (int d = 0; d <= 9; d++) Engine.AddAsset("Scenes/pub/nums/" + d, Build.Blank(0.5f, 0.7f, "" + d));
+        for (int d = 0; d <= 9; d++) Engine.AddAsset("Scenes/pub/nums/" + d, Build.Blank(DigitWidth, DigitHeight, "" + d));
         for (int theme = 1; theme <= StaticData.maxThemeCnt; theme++) {
             for (int stage = 1; stage <= StaticData.maxStageCnt; stage++) {
                 AtlasSprite(theme <= 4 ? "theme1" : "theme5", "icon_s" + theme + "_" + stage, 3, 3);
@@ -53,18 +63,26 @@
         stageItem item = Build.Obj("stageItemPref").AddComponent<stageItem>();
         item.number = Number(item.gameObject);
         Build.Fill(item);
-        Engine.AddAsset("Scenes/themescene/stageItemPref", item.gameObject);
-        Engine.AddAsset("Scenes/themescene/sspItemPref", Build.Script<sspItem>(Build.Obj("sspItemPref")).gameObject);
-        Engine.AddAsset("Scenes/themescene/chapterRowPref", Build.Script<chapterRow>(Build.Obj("chapterRowPref")).gameObject);
-        Engine.AddAsset("Scenes/themescene/tobeContinueItem", Build.Sprite("tobeContinueItem", null, 0, 0, 8, 2));
+        ThemeAsset("stageItemPref", item.gameObject);
+        ThemeAsset("sspItemPref", Build.Script<sspItem>(Build.Obj("sspItemPref")).gameObject);
+        ThemeAsset("chapterRowPref", Build.Script<chapterRow>(Build.Obj("chapterRowPref")).gameObject);
+        ThemeAsset("tobeContinueItem", Build.Sprite("tobeContinueItem", null, 0, 0, 8, 2));
     }
 
     static void AtlasSprite(string atlas, string name, float width, float height) {
-        Engine.AddAsset("Scenes/themescene/" + atlas + "/" + name, Build.Blank(width, height, name));
+        ThemeAsset(atlas + "/" + name, Build.Blank(width, height, name));
     }
 
     /// <summary>
-    /// The level number: group1 holds one digit, group2 two (the ones first, on the right, then the tens).
+    /// Registers a level map asset under its path below ThemeScenePath.
+    /// </summary>
+    static void ThemeAsset(string path, GameObject obj) {
+        Engine.AddAsset(ThemeScenePath + path, obj);
+    }
+
+    /// <summary>
+    /// The level number: group1 holds one digit, group2 two, half a digit either side of the centre (the ones
+    /// first, on the right, then the tens).
     /// </summary>
     static GameObject Number(GameObject parent) {
         GameObject obj = Build.Obj("number", parent, 0, -1.8f);
@@ -73,10 +91,10 @@
         kit.sortingOrder = 3;
         kit.color = new Color32(255, 255, 255, 255);
         kit.group1 = Build.Obj("group1", obj);
-        Build.Sprite("digit", kit.group1, 0, 0, 0.5f, 0.7f);
+        Build.Sprite("digit", kit.group1, 0, 0, DigitWidth, DigitHeight);
         kit.group2 = Build.Obj("group2", obj);
-        Build.Sprite("ones", kit.group2, 0.25f, 0, 0.5f, 0.7f);
-        Build.Sprite("tens", kit.group2, -0.25f, 0, 0.5f, 0.7f);
+        Build.Sprite("ones", kit.group2, DigitWidth / 2, 0, DigitWidth, DigitHeight);
+        Build.Sprite("tens", kit.group2, -DigitWidth / 2, 0, DigitWidth, DigitHeight);
         return obj;
     }
 }
